On the two-player table, the left opponent's remaining-card number is simply overwritten after each play, so a drop from 17 to 14 is easy to miss while the played cards hold the player's eye. Please give the number a short, visible reaction whenever it goes down, and a stronger one when only one or two cards are left. It should stay still when the count is unchanged, when it rises, or when it first appears on screen, such as at the start of a hand. The voice, the warning light and the existing calls should behave as they do now.

UpdateCardsNum activates the badge, writes num into cardNumTxt and then goes on to the warning light check. Nothing in those first steps distinguishes a new value from a repeated one: 17 becoming 14 and 14 being written over 14 look equally quiet. The light only comes on when num is above 0 and below 3, so for most of a hand the number changes without any cue. That is the gap I want to close.

The information needed is mostly there already. localCardNumSave holds the count from the previous call, kept so that the low-card voice is not repeated on every refresh. Comparing num with it before the later branches store the new value tells me whether the count fell. I therefore need no second saved count, only a comparison made early enough, at the top of the method.

That comparison alone is not sufficient. The saved count outlives a hand, so if a hand ends with the opponent still on 20 cards and the next one opens at 17, 17 is less than 20 although nobody has played anything. The same could happen when the view is rebuilt after a reconnect. What separates these cases is whether the badge was on screen before the call, so I also require paishuObj.activeSelf, read before SetActive(true) runs. This relies on the badge being hidden between hands, which the idle and ready handling probably does; it is worth confirming when trying it in the scene.

For the reaction itself I use a DOTween scale on the number, since the file already imports DG.Tweening and the played cards use the same two-step scale with a nested onComplete. Scaling the text leaves its layout position and colour alone, and leaves the badge's back image alone too. Flashing the warning light instead would say nothing about counts of 3 or more, and I would rather keep its on and off meaning simple. The resting scale is captured in Awake rather than assumed to be one, because the prefab may give the text another scale.

With the badge visible and 17 saved, a call with 14 today just shows "14". With the change it shows "14" at the same moment, and the number grows to 1.25 times its resting scale in 0.08 s and returns in 0.15 s. Going from 3 to 2 uses 1.5 times instead, which matches the range in which the light comes on. A repeated 2 does not move, and neither does a rise from 17 to 20. A hidden badge with 20 saved that is shown with 17 stays still as well. A drop to 0 gets the ordinary pop, since the low range starts above zero.

Two quick drops can overlap. If the second pop started from a half-grown number without a reset, it would begin from an arbitrary size, so I kill any tween on the text and put it back to its resting scale first. The return tween always aims at the captured scale, so repeated pops cannot leave the number larger over time. Since the tween targets a child of this object, OnDestroy also stops it, with a check that the text still exists because teardown may already have removed it.

The signature of UpdateCardsNum stays the same, so the table UI that passes leftSeatCard to it gets the new behaviour without any change. The text is still set immediately, before the animation begins, so the figure shown never lags behind the real count. The light check after it is untouched, and the comparison only reads the saved count, so the voice decision sees the same value it sees now. The comments on the saved field and on the method need to mention the second use.

A test should drive the method with a visible badge through 17, 14, 14, 2 and 2, and expect a pop on the first 14 and the first 2 only, with the number back at its resting scale afterwards. It should also hide the badge with 20 saved, show 17, and expect no movement. Two drops within 0.08 s should still settle at the resting scale, and destroying the object in the middle of a pop should leave no tween running on the text.

@@ -66,9 +66,18 @@
 
         /// <summary>
         /// Count passed to the previous UpdateCardsNum call. Keeping it lets the low-card voice
-        /// play once for each new count instead of on every refresh.
+        /// play once for each new count instead of on every refresh, and lets the number pop only
+        /// when the count goes down.
         /// </summary>
         private int localCardNumSave;
+
+        // 剩牌数减少时数字放大的倍数，剩1到2张时更明显
+        private const float CardNumPopScale = 1.25f;
+        private const float CardNumPopScaleLow = 1.5f;
+        /// <summary>
+        /// Scale the prefab gives the count text, read in Awake; every pop starts and ends here.
+        /// </summary>
+        private Vector3 cardNumRestScale;
         /// <summary>
         /// References are resolved before anything uses them. The view is then put into the idle
         /// state, the count and warning light are hidden, the card back is applied, and the profile
@@ -98,6 +107,7 @@
 
             paishuObj = transform.Find("DisplayTrans/CardCount").gameObject;
             cardNumTxt = paishuObj.transform.Find("Text").gameObject.GetComponent<Text>();
+            cardNumRestScale = cardNumTxt.transform.localScale;
             jingshidengObj = transform.Find("jingshideng").gameObject;
 
             // 0 is ST_IDLE, so this call hides every ShowOps child and clears outCardList.
@@ -114,6 +124,11 @@
         private void OnDestroy()
         {
             OnRemoveListener();
+            // The text may already be gone during teardown.
+            if (cardNumTxt != null)
+            {
+                cardNumTxt.transform.DOKill();
+            }
         }
 
         private void OnAddListener()
@@ -628,17 +643,40 @@
             }
         }
 
+        /// <summary>
+        /// Grows the count text in 0.08 s and returns it to its resting scale in 0.15 s.
+        /// </summary>
+        private void PlayCardNumPop(bool isLow)
+        {
+            Transform numTrans = cardNumTxt.transform;
+            float popScale = isLow ? CardNumPopScaleLow : CardNumPopScale;
+            // A previous pop may still be running, so start again from the resting scale.
+            numTrans.DOKill();
+            numTrans.localScale = cardNumRestScale;
+            numTrans.DOScale(cardNumRestScale * popScale, 0.08f).SetEase(Ease.OutQuad).onComplete = () =>
+            {
+                numTrans.DOScale(cardNumRestScale, 0.15f).SetEase(Ease.OutQuad);
+            };
+        }
+
         public int cardnum = 17;
         /// <summary>
         /// The count is always shown. With 1 or 2 cards the warning light turns on, and the
         /// low-card voice plays only when the count differs from the saved one: 3 → 2 plays, 2 → 2
         /// stays silent, 2 → 1 plays again. A count of 0 or 3 or more turns the light off and saves
-        /// the count, so a later drop to 2 plays again.
+        /// the count, so a later drop to 2 plays again. The number pops when the count falls while
+        /// the badge is already visible, so the first count of a hand appears without moving.
         /// </summary>
         public void UpdateCardsNum(int num)
         {
+            // Read before the badge is shown and before the saved count is replaced below.
+            bool isDrop = paishuObj.activeSelf && num < localCardNumSave;
             paishuObj.gameObject.SetActive(true);
             cardNumTxt.text = num.ToString();
+            if (isDrop)
+            {
+                PlayCardNumPop(num > 0 && num < 3);
+            }
             if (num > 0 && num < 3)
             {
                 jingshidengObj.SetActive(true);
